Under each Doki answer, every library citation is listed at once, and the reminder to check the source comes after that list. The more citations an answer has, the further down the reminder goes, and it is the line readers most need to see.

A list of five or more citations should start with only the first three, and say how many more there are. The reader can show the rest and fold them away again. Lists of four or fewer stay as they are. The reminder and all credits always show, and a list the reader has opened folds again only when the passages change.

The component walks everything that DokiAnswer.Citations returns for Sources and writes one list item per entry, with no upper bound. Only after the list closes does it write the fixed sentence telling the reader to check what matters in the source, and then one credit line per entry from DokiAnswer.Credits. So the height of the list decides where the reminder lands. With two citations it sits right under the answer. With a dozen it is a dozen items further down, and on a small screen probably out of view.

I want the list to be short by default without losing anything. Moving the reminder above the list would be the smallest fix, but it leaves a long block under every well-supported answer and changes the order for short ones too. Cutting the list off for good would hide evidence the reader is meant to check. Folding keeps every citation one click away. A native details element would need no state, but it would split the citations into two separate lists, and the browser would hold the open state where this component cannot reset it when another answer arrives. A bool and a button fit the way this class already builds its markup.

The fold shows three entries, and it applies only when at least two would be hidden. Replacing a single citation with a button saves no space and costs a click, so the condition is that the count exceeds FoldedCount + 1. This also means the button never has to say "1 citas más", so the Spanish text needs no singular form.

Take an answer with five citations. Today it gives five list items, then the reminder. With the fold it starts with the first three, a button reading "Mostrar 2 citas más", then the reminder. Pressing the button gives all five items and the label "Mostrar menos", and pressing again returns to three. An answer with four citations gives four items and no button, the same list as today. The count has to come from the citations and not from Sources, because the helper may well merge passages, so the two numbers need not match. That is why I take the citations into a list first and count that.

The open state needs care. The parent can render again for reasons unrelated to this answer, and that must not close a list someone is reading. It can also hand the same component instance a different set of passages, and then an open state left over from the previous answer would be wrong. OnParametersSet therefore compares the incoming passages with the last ones and folds only when they differ. I compare element by element with SequenceEqual instead of comparing the list reference, so a parent that rebuilds its list around the same passages does not fold it by accident. A list changed in place would pass as unchanged. I accept that, since the cost is only a list that stays open.

The credits loop keeps reading Sources, not the visible part. A credit belongs to material that backed the answer, whether or not its citation is unfolded at the moment, so folding must never drop one. ClinicDoki opens this component, and the Sources parameter keeps its name, type and default, so nothing has to change there.

The render tree uses literal sequence numbers that rise in source order, and the button sits between the list and the reminder. I give it 16 to 21 and shift the later frames to 22 to 26, so the order stays increasing and the renderer can match frames cheaply. The button has type "button" so that it cannot submit a surrounding form, and aria-expanded so that a screen reader announces its state. Its class, dks-more, probably needs a rule in the stylesheet. Without one it looks like a plain browser button but still works.

Tests should pin the boundary: four citations give four items and no button, and five give three items and the label with 2. They should also check that a click shows all five and a second click folds them, that rendering again with equal passages keeps the list open while different passages fold it, and that the reminder and the full set of credits are there in both states.

@@ -1,10 +1,12 @@
 /*
  * Shows, under one Doki answer, which library passages backed it. With no passages it renders only
  * a warning that the answer comes from the model alone, then stops. Otherwise DokiAnswer.Citations
- * turns the passages into text and optional-link pairs, each rendered as a list item. After a
+ * turns the passages into text and optional-link pairs, each rendered as a list item. A long list
+ * starts folded, and a button under it shows the rest or folds it again. After a
  * fixed reminder to check the source, DokiAnswer.Credits adds one credit line per entry it
  * returns.
  */
+using System.Linq;
 using RaldaRix.Core.Knowledge;
 using RaldaRix.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,24 @@
 public class DokiSources : ComponentBase
 {
     [Parameter, EditorRequired] public IReadOnlyList<Passage> Sources { get; set; } = Array.Empty<Passage>();
+
+    /// <summary>Citas a la vista mientras la lista está plegada.</summary>
+    private const int FoldedCount = 3;
+
+    private IReadOnlyList<Passage> _lastSources = Array.Empty<Passage>();
+    private bool _expanded;
+
+    protected override void OnParametersSet()
+    {
+        // The parent may render again with the same passages; only different ones fold the list.
+        if (!Sources.SequenceEqual(_lastSources))
+        {
+            _expanded = false;
+        }
+        _lastSources = Sources;
+    }
+
+    private void ToggleExpanded() => _expanded = !_expanded;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -34,10 +54,14 @@
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "dks");
         __builder.AddMarkupContent(7, "<b>Doki consultó en la biblioteca:</b>\n        ");
+        // Folding is worth a click only when it hides at least two entries.
+        var citations = DokiAnswer.Citations(Sources).ToList();
+        var foldable = citations.Count > FoldedCount + 1;
+        var visible = foldable && !_expanded ? citations.Take(FoldedCount) : citations;
         __builder.OpenElement(8, "ul");
         // An entry with a null url is shown as plain text. The others open in a new tab with
         // noopener noreferrer, so the opened page gets no handle back to this one.
-        foreach (var (text, url) in DokiAnswer.Citations(Sources))
+        foreach (var (text, url) in visible)
         {
             __builder.OpenElement(9, "li");
             if (url != null)
@@ -56,13 +80,24 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(16, "\n        ");
-        __builder.AddMarkupContent(17, "<span class=\"dks-credit\">Compruebe lo importante en la fuente: Doki puede agregar algo que no esté ahí.</span>");
+        if (foldable)
+        {
+            __builder.OpenElement(16, "button");
+            __builder.AddAttribute(17, "type", "button");
+            __builder.AddAttribute(18, "class", "dks-more");
+            __builder.AddAttribute(19, "aria-expanded", _expanded ? "true" : "false");
+            __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+            __builder.AddContent(21, _expanded ? "Mostrar menos" : $"Mostrar {citations.Count - FoldedCount} citas más");
+            __builder.CloseElement();
+        }
+        __builder.AddMarkupContent(22, "\n        ");
+        __builder.AddMarkupContent(23, "<span class=\"dks-credit\">Compruebe lo importante en la fuente: Doki puede agregar algo que no esté ahí.</span>");
+        // Credits cover every passage, also those whose citation is folded away.
         foreach (var credit in DokiAnswer.Credits(Sources))
         {
-            __builder.OpenElement(18, "span");
-            __builder.AddAttribute(19, "class", "dks-credit");
-            __builder.AddContent(20, credit);
+            __builder.OpenElement(24, "span");
+            __builder.AddAttribute(25, "class", "dks-credit");
+            __builder.AddContent(26, credit);
             __builder.CloseElement();
         }
         __builder.CloseElement();
